The hexagon palette's swatch numbering is hard to follow where grid cells and arrow keys are turned into swatch indexes. The strip's first index and the ring swatch it links to appear as bare hex literals in several spots. The grid lookup computes one ring number under two names, repeats the same left-side rule for the upper and lower halves, and tests a right-side case that can never occur. Please simplify this so each numbering rule is stated once. Every cell and arrow key must give the same result as today.

The palette keeps all its swatches in one array, so any code that wants a particular swatch has to know the numbering. The comment on the array gives the rule: index 0 is the center, ring r starts at 1 + 3r(r-1) and takes 6r entries, and 127 is the large white swatch. The code that relies on this rule restates it in pieces, and the pieces are harder to read than the rule itself.

The first kind of repetition is the literals. GetSwatchBounds writes 0x7f twice for the strip, and the arrow-key code writes it in its hexagon test and five more times in its final switch, along with 0x61 twice. The comment above that switch names the ring swatch that links to the strip only in decimal, as 97, and nothing at those places says that 0x7f + 16 is the large black one. A reader has to convert from hex and go back to the array comment.

The second kind is in the ring arithmetic of GetSwatchBounds. Both ring and sideLength are 6 - edgeDistance, so one quantity has two names. The first index is written as 1 + 6 * (ring * (ring - 1) / 2), which equals the documented 1 + 3r(r-1) but does not look like it. The rowOffset expression for lower rows reduces to 12 - row, which is hard to see in its present form.

The branches hide a similar duplicate. In the lower half, a cell on the left side adds sideLength * 2 plus sideLength - row plus rowCount / 2. In the upper half it adds sideLength * 3 plus rowCount / 2 - row. With rowCount at 13 both come to 3 * ring + 6 - row. The left side is therefore one rule, and splitting it by halves only makes it look like two.

The upper half also has a branch for column >= columnCount - edgeDistance, and that condition cannot hold. When the column is past half the row, edgeDistance is at most columnCount - column - 1, so the column is at most columnCount - edgeDistance - 1. When the column is not past half, it is at most 6, while columnCount - edgeDistance is at least 7 because edgeDistance never exceeds rowOffset. The branch is dead, and its formula would be wrong if it ever ran.

Row 5, column 11 shows this. Here rowOffset is 5, columnCount is 12, edgeDistance is 0 and ring is 6, so index starts at 91. The present test asks whether 11 >= 12, fails, and the last branch adds 24 + 11, giving 126. The dead branch would have added 30 + 1 and given 122. The new code goes straight to 4 * ring + (column - edgeDistance) and also gives 126, the last entry of the outer ring.

That last formula is enough for the upper right side as well as the top. On the right side column - edgeDistance equals columnCount - 1 - 2 * edgeDistance, and the total works out to 6 * ring + row - 6, which is the correct position on the way back down to the rightmost cell. So I can test the left side first for both halves, then treat everything else above the middle row as one case, and keep the two lower cases as they are.

Row 12, column 0 checks the folded left-side rule. Today edgeDistance is 0, ring is 6 and index is 91 + 12 + (6 - 12) + 6, which is 103. The new expression is 91 + 18 + (6 - 12), also 103. Row 12, column 6 is the other end of the bottom row: it misses the left test, passes the lower-right test and gives 91 + 6 = 97 both before and after, which is the same swatch as 0x61.

I also replace the conditional inside edgeDistance with a plain minimum of the distance to the left end, the distance to the right end and rowOffset. This needs care on rows with an even number of cells, where the column just right of the middle takes its left distance today although the right one is smaller by one. Row 5, column 6 is such a cell: the left distance is 6 and the right is 5, but rowOffset is 5, so both forms give 5. The same capping holds on the other even rows, since their middle cells are always at least rowOffset away from both ends.

The row offset becomes middleRow - Math.Abs(row - middleRow). Row 12 gives 6 - 6 = 0 and row 7 gives 5, as the present expression does, and for rows up to 6 it is simply the row. The check that rejects rows below 0 or at rowCount and beyond still runs before this, so the absolute value only sees rows 0 to 12. The center cell still returns early, which matters because ring 0 has no entry of its own in the ring formula.

For the literals I add three private constants: the large white index, the large black index derived from it, and the linking ring swatch. I considered computing the strip start from the ring formula at ring 7, which does give 127, but a named constant says more at the point of use and matches the existing HexagonRowRatio style. I also considered a precomputed table from cell to index. It would remove the arithmetic, but it would add another statement of the numbering that has to agree with the layout.

One oddity in the strip stays as it is. Row 13 accepts columns up to 9, and column 9 works out to 127 + 1 + 16 = 144, one past the large black swatch. That slot probably holds an unplaced swatch with empty bounds, but that has to be checked elsewhere, and tightening the limit is a separate question from naming the numbers. I keep the column limit and the row % 3 arithmetic exactly as they are and replace only the literal.

The arrow-key changes are pure naming. Left or Up from 127 still goes to 97 and from any higher index steps back by one. Right or Down from 97 still goes to 127, and from 127 up to 142 it steps forward, stopping at 143. The limit index < 0x7f + 16 becomes index < LargeBlackIndex, which has the same value. The MoreColors dialog returns GetSwatchBounds results directly, so the method's signature and its Rectangle.Empty answers must also stay as they are.

A test should pin the whole mapping, since it is small. For every row from -1 to 15 and column from -1 to 13, the returned rectangle should equal the one the present code returns after the same resize. The 127 hexagon cells should each reach a different swatch, with row 5, column 6, row 5, column 11 and row 12, columns 0 and 6 as named cases. For the keys, stepping from 97 to 127, on to 143 and back again covers each constant, including the stop at the black end.

@@ -26,6 +26,19 @@
     /// </summary>
     private const float HexagonRowRatio = 0.824f;
     /// <summary>
+    /// First swatch of the grayscale strip, the large white one; every lower index belongs to the
+    /// hexagon.
+    /// </summary>
+    private const int LargeWhiteIndex = 0x7f;
+    /// <summary>
+    /// Last swatch of the grayscale strip, the large black one that follows the 15 grays.
+    /// </summary>
+    private const int LargeBlackIndex = LargeWhiteIndex + 16;
+    /// <summary>
+    /// Outer-ring swatch that the arrow keys link to and from the large white swatch.
+    /// </summary>
+    private const int StripLinkIndex = 0x61;
+    /// <summary>
     /// Index 0 is the center and ring r takes 6r consecutive entries starting at 1 + 3r(r-1), so
     /// rings 1 to 6 fill 1 to 126; 127 is the large white swatch, 128 to 142 the grays and 143 the
     /// large black swatch.
@@ -385,7 +398,8 @@
     internal Rectangle GetSwatchBounds(int row, int column)
     {
         int count = 7;
-        if ((row == (count - 1)) && (column == (count - 1)))
+        int middleRow = count - 1;
+        if ((row == middleRow) && (column == middleRow))
         {
             return this.swatches[0].Bounds;
         }
@@ -396,20 +410,20 @@
         {
             if (column == 0)
             {
-                return this.swatches[0x7f].Bounds;
+                return this.swatches[LargeWhiteIndex].Bounds;
             }
             if ((column < 0) || (column >= (9 + (row % 2))))
             {
                 return Rectangle.Empty;
             }
-            return this.swatches[0x7f + ((row % 3) + ((column - 1) * 2))].Bounds;
+            return this.swatches[LargeWhiteIndex + ((row % 3) + ((column - 1) * 2))].Bounds;
         }
         int rowCount = (2 * count) - 1;
         if ((row < 0) || (row >= rowCount))
         {
             return Rectangle.Empty;
         }
-        int rowOffset = (row > (count - 1)) ? (row - (((row - count) + 1) * 2)) : row;
+        int rowOffset = middleRow - Math.Abs(row - middleRow);
         int columnCount = count + rowOffset;
         if ((column < 0) || (column >= columnCount))
         {
@@ -418,39 +432,31 @@
         // edgeDistance is how far the cell is from the hexagon's border; it fixes the ring (6 -
         // edgeDistance), and index starts at that ring's first entry. Row 12, column 0: rowOffset
         // 0, edgeDistance 0, ring 6, first index 91.
-        int edgeDistance = Math.Min((column > (columnCount / 2)) ? ((columnCount - column) - 1) : column, rowOffset);
-        int ring = 6 - edgeDistance;
-        int index = 1 + (6 * ((ring * (ring - 1)) / 2));
-        int sideLength = 6 - edgeDistance;
+        int edgeDistance = Math.Min(Math.Min(column, (columnCount - column) - 1), rowOffset);
+        int ring = middleRow - edgeDistance;
+        int index = 1 + (3 * ring * (ring - 1));
         // The branches add the position along the ring walk that starts at the rightmost cell,
-        // lower half first. Row 12 column 0 takes the first branch: 91 + 12 + (6 - 12) + 6 = 103,
-        // the lower-left corner reached after the down-left and left sides.
-        if (row >= (rowCount / 2))
-        {
-            if (column <= edgeDistance)
-            {
-                index += (sideLength * 2) + ((sideLength - row) + (rowCount / 2));
-            }
-            else if (column >= ((columnCount - edgeDistance) - 1))
-            {
-                index += row - (rowCount / 2);
-            }
-            else
-            {
-                index += sideLength + ((columnCount - edgeDistance) - (column + 1));
-            }
-        }
-        else if (column <= edgeDistance)
-        {
-            index += (sideLength * 3) + ((rowCount / 2) - row);
-        }
-        else if (column >= (columnCount - edgeDistance))
-        {
-            index += (sideLength * 5) + ((rowCount / 2) - row);
+        // lower half first. Row 12 column 0 takes the first branch: 91 + 18 + (6 - 12) = 103, the
+        // lower-left corner reached after the down-left and left sides.
+        if (column <= edgeDistance)
+        {
+            // Both left sides; the leftmost cell is half the walk, 3 x ring, from the start.
+            index += (ring * 3) + (middleRow - row);
+        }
+        else if (row < middleRow)
+        {
+            // The top side, and the upper right side, where this equals 6 x ring + row - 6.
+            index += (ring * 4) + (column - edgeDistance);
+        }
+        else if (column >= ((columnCount - edgeDistance) - 1))
+        {
+            // The lower right side.
+            index += row - middleRow;
         }
         else
         {
-            index += (sideLength * 4) + (column - edgeDistance);
+            // The bottom side.
+            index += ring + ((columnCount - edgeDistance) - (column + 1));
         }
         return this.swatches[index].Bounds;
     }
@@ -532,7 +538,7 @@
         {
             return -1;
         }
-        if (index < 0x7f)
+        if (index < LargeWhiteIndex)
         {
             Rectangle clientRectangle = base.ClientRectangle;
             // Same size as LayoutSwatches computes, because the square's shorter side equals the
@@ -585,23 +591,23 @@
         {
             case Keys.Left:
             case Keys.Up:
-                if (index > 0x7f)
+                if (index > LargeWhiteIndex)
                 {
                     return (index - 1);
                 }
-                if (index == 0x7f)
-                {
-                    return 0x61;
+                if (index == LargeWhiteIndex)
+                {
+                    return StripLinkIndex;
                 }
                 break;
 
             case Keys.Right:
             case Keys.Down:
-                if (index == 0x61)
-                {
-                    return 0x7f;
-                }
-                if ((index >= 0x7f) && (index < (0x7f + 16)))
+                if (index == StripLinkIndex)
+                {
+                    return LargeWhiteIndex;
+                }
+                if ((index >= LargeWhiteIndex) && (index < LargeBlackIndex))
                 {
                     return (index + 1);
                 }
